The parameter objects the camera getters return carry the limits the camera reports: a range for the float settings, a range plus a step for sizes and band-zone offsets and sizes, and an option list for the enumerated settings. Nothing uses those limits, though. A caller who wants to know whether a requested exposure, sample count or zone size is allowed has to redo the range and step arithmetic by hand, and get the step rules right each time. Every parameter kind should be able to say whether a requested value is allowed and give the nearest allowed value, without changing the object.

Every class here is a passive record. FloatParam keeps Max, Min and Value, and its constructor comment says plainly that nothing ties the value to the range. SizeParam adds Inc. Integer carries the same four numbers as signed ints. ListParam keeps an item list and a current item. BandZone pairs an offset Integer with a size Integer, and BandROI holds a list of zones. The limits are all there, but no member reads them. Any code that wants to check a requested setting before sending it to the camera has to write its own comparison against Min and Max, and for sizes its own step arithmetic.

That arithmetic is easy to get wrong. The step is measured from Min, not from zero, so a size with Min 2 and Inc 4 allows 2, 6, 10, and not 4 or 8. The size and offset values are unsigned in SizeParam and signed in Integer, so a subtraction written carelessly either wraps around or overflows. The argument orders of SizeParam and Integer differ, as the Integer comment warns. Everything needed for the checks is already in the objects, so the checks belong on the objects.

I give each kind two operations. The first answers whether a value is allowed. The second returns the nearest allowed value. Neither touches the object, which keeps its properties fixed after construction. I name them Accepts and Coerce on every class, so a caller learns one pair of names once. The derived classes such as ExposureTime, Bands or TriggerMode get them through their base classes and need no change of their own.

For FloatParam, Accepts is value >= Min && value <= Max. That form already rejects NaN, because every comparison with NaN is false. Coerce clamps. A NaN request gives back the current Value, since no number is nearest to NaN and keeping the present setting is the safe answer. Positive infinity lands on Max and negative infinity on Min through the ordinary comparisons. If a camera ever reports Min above Max, Coerce gives back Min and Accepts rejects everything. I keep this case deliberately, because nothing in the constructor prevents it.

For ListParam there is no nearest neighbour in an option list. Accepts is membership in Items, and a null list accepts nothing. Coerce returns the requested value when the list holds it and the current Value otherwise. The list is stored by reference, so Accepts sees the list as it stands at the moment of the call. I add that to the constructor comment, which today only mentions Items.

SizeParam is where the care goes. Accepts first checks Min..Max and then requires (value - Min) % Inc == 0. The range check comes first, so the subtraction cannot wrap. A step of zero would divide by zero, so I treat Inc 0 as placing no step on the value. Coerce returns Min for anything at or below Min, or when the range is inverted. It then clamps down to Max and computes down = value - (value - Min) % Inc, the step at or below the request, and rem = value - down. It rounds up when rem >= Inc - rem, which is rem * 2 >= Inc written so that it cannot overflow. It rounds up only when Max - down >= Inc, so that rounding never passes Max. That subtraction is safe because down <= value <= Max.

A worked case shows the behaviour. With Min 0, Max 100 and Inc 4, a request of 10 gives down 8 and rem 2. Since 2 >= 2, the result rounds up to 12, and Accepts(10) is false while Accepts(12) is true. A request of 99 gives down 96 and rem 3. Max - 96 is 4, which is at least 4, so the result is 100. Now take Max 102 with the same step. A request of 102 gives down 100 and rem 2. The half rounds up in principle, but Max - 100 is only 2, so the result stays 100. Today none of these answers can be had from the objects at all.

Integer gets the same logic with two differences. The arithmetic runs in long, so Min near int.MinValue and Max near int.MaxValue cannot overflow the difference. A step of zero or below counts as no step, because a negative step has no sensible meaning here. At the point where the remainder is taken, value is already above Min, so the remainder is never negative. The cast back to int is safe because the result lies in Min..Max.

BandZone simply delegates. Accepts(offset, size) is true when both parts accept their values. Coerce snaps each part on its own and hands the results back through out parameters. I use out parameters rather than a tuple so the code needs no newer language features than the file already uses. It also stays callable from any project that references it. If the offset or size Integer is null, Accepts is false and Coerce hands the request back unchanged, so a half-filled zone does not throw.

I considered checking offset plus size against some overall limit. The zone does not carry the sensor height or the band count, so there is nothing honest to compare against. I say in the constructor comment that the two parts are checked separately and not together.

BandROI holds zones by Index, but a caller has to scan the list to find one. I add a lookup by Index that returns null when there is no match, using List.Find and tolerating a null list or null entries. On top of it, Accepts(index, offset, size) is false for an unknown index and otherwise defers to the zone. I leave out a Coerce for the whole ROI, because snapping the values of a zone that does not exist has no answer.

Several things stay as they are. The constructors, properties and argument orders do not change, and nothing validates at construction. Existing callers that read Value, Max, Items or BandZones get exactly what they get today, and a getter that reports an out-of-range current value still builds its object. The file header says every property is set once by a constructor and the concrete classes add only their type. Both remain true, so I only append a sentence about the new checks. The FloatParam constructor comment changes so that it points to Accepts, rather than only saying nothing ties the value to the range.

Tests should pin down several cases. For a SizeParam with a non-zero Min, such as Min 2 and Inc 4, Coerce(5) should give 6 and Coerce(3) should give 2. Coerce at Max should stay at or below Max when Max is off-step. Inc 0 should let everything in range through. For Integer, extremes near int.MinValue and int.MaxValue should not throw. FloatParam should turn NaN into Value and accept neither NaN nor values outside the range. ListParam should fall back to Value for a missing item and reflect a list changed after construction. BandROI should return false for an unknown index.

@@ -4,6 +4,10 @@
  * Every property is set once by a constructor. The concrete classes add nothing but their type, so
  * a caller tells parameters apart by class. All of them implement the empty IBaseParam, which is
  * the type Camera.OpenCamera accepts.
+ *
+ * Each kind of parameter can also check a requested value against the limits it carries and snap a
+ * requested value to the nearest one those limits allow, so a caller can test a setting before
+ * handing it to the camera. Neither check changes the object.
  */
 using System.Collections.Generic;
 
@@ -17,7 +21,8 @@
     public abstract class FloatParam : IBaseParam
     {
         /// <summary>
-        /// Arguments go maximum, minimum, current; nothing here ties the value to the range.
+        /// Arguments go maximum, minimum, current; the constructor does not tie the value to the
+        /// range, Accepts tests a value against it.
         /// </summary>
         protected FloatParam(float max, float min, float value)
         {
@@ -35,6 +40,35 @@
         /// new object.
         /// </summary>
         public float Value { get; }
+
+        /// <summary>
+        /// True when the value lies between Min and Max, both included. NaN is never accepted.
+        /// </summary>
+        public bool Accepts(float value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Clamps the value into Min..Max. NaN gives back the current Value, and a reported range
+        /// with Min above Max gives back Min.
+        /// </summary>
+        public float Coerce(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return Value;
+            }
+            if (value <= Min || Max < Min)
+            {
+                return Min;
+            }
+            if (value >= Max)
+            {
+                return Max;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -44,7 +78,7 @@
     {
         /// <summary>
         /// The list is stored as given, not copied, so later changes the caller makes to it show
-        /// through Items.
+        /// through Items and Accepts.
         /// </summary>
         protected ListParam(List<T> items, T value)
         {
@@ -55,6 +89,23 @@
         public List<T> Items { get; }
 
         public T Value { get; }
+
+        /// <summary>
+        /// True when the value is one of Items. A missing list accepts nothing.
+        /// </summary>
+        public bool Accepts(T value)
+        {
+            return Items != null && Items.Contains(value);
+        }
+
+        /// <summary>
+        /// Gives back the value when Items holds it and the current Value otherwise, since an
+        /// option list has no nearest neighbour.
+        /// </summary>
+        public T Coerce(T value)
+        {
+            return Accepts(value) ? value : Value;
+        }
     }
 
     /// <summary>
@@ -80,6 +131,47 @@
         public uint Min { get; }
 
         public uint Value { get; }
+
+        /// <summary>
+        /// True when the value lies in Min..Max and sits a whole number of steps above Min. A step
+        /// of zero puts no step on the value.
+        /// </summary>
+        public bool Accepts(uint value)
+        {
+            if (value < Min || value > Max)
+            {
+                return false;
+            }
+            return Inc == 0 || (value - Min) % Inc == 0;
+        }
+
+        /// <summary>
+        /// Clamps the value into Min..Max and moves it to the nearest step above Min, rounding a
+        /// half step up unless that would pass Max. A reported range with Min above Max gives back
+        /// Min.
+        /// </summary>
+        public uint Coerce(uint value)
+        {
+            if (value <= Min || Max < Min)
+            {
+                return Min;
+            }
+            if (value > Max)
+            {
+                value = Max;
+            }
+            if (Inc == 0)
+            {
+                return value;
+            }
+            uint down = value - (value - Min) % Inc;
+            uint rem = value - down;
+            if (rem >= Inc - rem && Max - down >= Inc)
+            {
+                return down + Inc;
+            }
+            return down;
+        }
     }
 
     #endregion
@@ -237,6 +329,47 @@
         public int Inc { get; }
 
         public int Value { get; }
+
+        /// <summary>
+        /// True when the value lies in Min..Max and sits a whole number of steps above Min. A step
+        /// of zero or below puts no step on the value.
+        /// </summary>
+        public bool Accepts(int value)
+        {
+            if (value < Min || value > Max)
+            {
+                return false;
+            }
+            return Inc <= 0 || ((long)value - Min) % Inc == 0;
+        }
+
+        /// <summary>
+        /// Clamps the value into Min..Max and moves it to the nearest step above Min, rounding a
+        /// half step up unless that would pass Max. A reported range with Min above Max gives back
+        /// Min. The arithmetic runs in long, so limits near the ends of int do not overflow.
+        /// </summary>
+        public int Coerce(int value)
+        {
+            if (value <= Min || Max < Min)
+            {
+                return Min;
+            }
+            if (value > Max)
+            {
+                value = Max;
+            }
+            if (Inc <= 0)
+            {
+                return value;
+            }
+            long down = value - ((long)value - Min) % Inc;
+            long rem = value - down;
+            if (rem >= Inc - rem && (long)Max - down >= Inc)
+            {
+                return (int)(down + Inc);
+            }
+            return (int)down;
+        }
     }
 
     /// <summary>
@@ -246,7 +379,8 @@
     {
         /// <summary>
         /// Offset and Size each carry their own limits and step as Integer values, alongside the
-        /// current setting.
+        /// current setting. Accepts and Coerce apply those limits to each part separately; nothing
+        /// checks the offset and the size together.
         /// </summary>
         public BandZone(int index, bool isOpen, Integer offset, Integer size)
         {
@@ -263,6 +397,24 @@
         public Integer Offset { get; }
 
         public Integer Size { get; }
+
+        /// <summary>
+        /// True when both the offset and the size are accepted by their own limits and steps.
+        /// </summary>
+        public bool Accepts(int offset, int size)
+        {
+            return Offset != null && Size != null && Offset.Accepts(offset) && Size.Accepts(size);
+        }
+
+        /// <summary>
+        /// Snaps the offset and the size each to their own limits and steps. A missing part gives
+        /// back its request unchanged.
+        /// </summary>
+        public void Coerce(int offset, int size, out int coercedOffset, out int coercedSize)
+        {
+            coercedOffset = Offset == null ? offset : Offset.Coerce(offset);
+            coercedSize = Size == null ? size : Size.Coerce(size);
+        }
     }
 
     /// <summary>
@@ -271,7 +423,8 @@
     public class BandROI : IBaseParam
     {
         /// <summary>
-        /// The zone list is kept by reference, like the items of ListParam.
+        /// The zone list is kept by reference, like the items of ListParam, so FindZone searches
+        /// the list as it stands at the call.
         /// </summary>
         public BandROI(List<BandZone> bandZones)
         {
@@ -279,6 +432,23 @@
         }
 
         public List<BandZone> BandZones { get; }
+
+        /// <summary>
+        /// The zone whose Index matches, or null when the list holds none.
+        /// </summary>
+        public BandZone FindZone(int index)
+        {
+            return BandZones?.Find(zone => zone != null && zone.Index == index);
+        }
+
+        /// <summary>
+        /// True when a zone with that index exists and accepts the offset and the size.
+        /// </summary>
+        public bool Accepts(int index, int offset, int size)
+        {
+            BandZone zone = FindZone(index);
+            return zone != null && zone.Accepts(offset, size);
+        }
     }
 
     #endregion
